A date format in which two tokens of the same letter follow each other directly comes out wrong. "DDDD", meant as the day twice, yields the weekday name. "MMMM" yields the month name. "YYYYYY", meant as the four-digit year followed by the two-digit year, yields a six-digit padded year. Document names built from such a format are wrong, and parsing values that use it fails or misreads them. Every token should keep its documented meaning and width wherever it stands, including when it directly follows another token, both when formatting and when parsing.

ToNetFormat walks the setup-dialog date format from left to right. At each position it tries the entries of m_Tokens in order. If one matches, it appends that token's .NET specifier from the second column and skips past the token. If none matches, it appends the character with a backslash in front, so a literal can never be read as a format character. Escaping literals is correct. The weakness is what happens between two tokens that are next to each other.

.NET reads a custom format string by counting runs of the same letter. "dd" is the two-digit day. "ddd" is the short weekday name and "dddd" the long one. "MMMM" is the month name. Any run of 'y' longer than two is the year padded to the length of the run. ToNetFormat appends specifiers with nothing between them, so two adjacent tokens that map to the same letter merge into one longer run. The tokens that can collide are DD with DD, MM with MM, hh with hh, mm with mm, ss with ss, and YYYY or YY with YYYY or YY. Tokens with different letters cannot merge. That includes MM next to mm, because 'M' and 'm' are different specifiers. A literal cannot cause merging either, because it is always escaped.

Some examples under the present lines, formatted with the invariant culture as the callers do. "DDDD" becomes "dddd", which writes a weekday name such as "Friday" instead of "0505" for the fifth. "MMMM" becomes "MMMM", which writes "January" instead of "0101". "YYYYYY" becomes "yyyyyy", which writes "002024" for 2024 instead of "202424". A run of 'H' longer than two is probably clamped to two digits by .NET, so "hhhh" quietly loses half its output. The parsing helper builds its pattern through the same method, so it either rejects input written in the intended layout or reads it under the wrong meaning.

The fix is to keep adjacent same-letter specifiers apart with something that breaks the run but contributes nothing. The simplest separator is an empty quoted literal, two apostrophes. In a .NET format it is a quoted string of length zero. Formatting adds no text for it, and parsing matches no text for it. I considered emitting a single escaped character, but that would either print a character the user never asked for or require one in the parsed input. Inserting the separator between every pair of tokens would also work. I prefer to insert it only when needed, because then the generated string stays identical to today's output for every format that works correctly now, such as "YYYYMMDD" giving "yyyyMMdd".

To decide when the separator is needed, I track the last letter emitted by a token in a local variable. It is set after each token to the final character of that token's .NET specifier. It is reset after a literal, because the escaped character ends any run. Before a token is appended, I compare its first .NET character with that tracked letter and emit the separator when they are equal. All specifiers in the table consist of a single repeated letter, so comparing first and last characters is exact. It also stays correct if the table ever gains a mixed entry. The separator becomes a named constant next to the table, with a comment explaining why it exists. This avoids leaving a bare "''" in the loop.

Under the new lines, "DDDD" gives "dd''dd", which formats as "0505". "YYYYYY" gives "yyyy''yy", which formats as "202424". "MMMM" gives "MM''MM", and "hh:mm" still gives "HH\:mm", unchanged. When parsing, a format that repeats a field now requires both copies to hold the same value. .NET probably rejects input where they differ, which is the reasonable reading of a format that states the same field twice.

Both the class summary and the ToNetFormat summary describe what a caller can rely on. I extend them to say that adjacent tokens each keep their own meaning and width, so the comments match the new behaviour. UpdateMenu, the token table, the signature and the escaping of literals stay as they are. The callers that format with the invariant culture and the one that parses with it need no change.

A test should check that ToNetFormat returns exactly today's string for formats without same-letter neighbours, such as "YYYY-MM-DD hh:mm:ss" and "YYYYMMDD". It should check that "DDDD", "MMMM", "hhhh" and "YYYYYY" format a fixed date as the concatenation of each token's separate output. It should check that ParseExact rejects "202424" under "YYYYYY" for a date in 2024. A format beginning with a token, and one whose literal follows a token with the same letter, such as "DDD" with the last D as literal text, should also produce no separator.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The date format of the setup dialog. Its tokens are YYYY (year), YY (year, two digits),
     /// MM (month), DD (day), hh (hour, 00-23), mm (minute) and ss (second); anything else is
-    /// literal text.
+    /// literal text. Tokens may follow each other directly; each one keeps its own meaning and
+    /// width, even when it is the same token again.
     /// </summary>
     internal class EvaluateDateFormat
     {
@@ -21,6 +22,13 @@
             { "mm", "mm", "Minute, 00-59" },
             { "ss", "ss", "Second, 00-59" },
         };
+
+        /// <summary>
+        /// Put between two tokens whose .NET specifiers would otherwise run together into one
+        /// longer specifier (such as "dd" and "dd" becoming "dddd", the day name). It is an empty
+        /// quoted literal, so it adds no text when formatting and matches no text when parsing.
+        /// </summary>
+        private const string m_TokenSeparator = "''";
 
         internal static EvaluateDateFormat Instance { get; } = new EvaluateDateFormat();
 
@@ -42,12 +50,14 @@
 
         /// <summary>
         /// Turns a date format into a .NET custom format string. Every literal character is
-        /// escaped, so it is never read as a .NET format character.
+        /// escaped, so it is never read as a .NET format character, and two tokens that follow
+        /// each other directly are kept apart, so they are never read as one longer specifier.
         /// </summary>
         internal static string ToNetFormat(string dateFormat)
         {
             StringBuilder result = new StringBuilder();
             int i = 0;
+            char previous = '\0';
             while (i < dateFormat.Length)
             {
                 int token = 0;
@@ -58,12 +68,19 @@
 
                 if (token < m_Tokens.GetLength(0))
                 {
-                    result.Append(m_Tokens[token, 1]);
+                    string netToken = m_Tokens[token, 1];
+                    if (previous == netToken[0])
+                    {
+                        result.Append(m_TokenSeparator);
+                    }
+                    result.Append(netToken);
+                    previous = netToken[netToken.Length - 1];
                     i += m_Tokens[token, 0].Length;
                 }
                 else
                 {
                     result.Append('\\').Append(dateFormat[i]);
+                    previous = '\0';
                     ++i;
                 }
             }
